The three symbol-rate parameters in the W-CDMA code domain factory each spell out the same format, unit suffix, upper limit, step, knob and entry settings, and the five code-number parameters each repeat the same assignments for range, default, save/recall mode and SCPI path. What actually differs between them is hard to see, and a change to one copy can easily miss the others. Settle the shared settings in one place per family, so each parameter states only what is its own. Keys, limits, defaults, display formats, stepping, recall behaviour and SCPI commands must all stay exactly as they are.

InitializeDataObjects configures m_symbolRate, m_syncSymbolRate and m_sccpchSyncSymbolRate with twelve statements each. Eight of those are the same in substance every time: the "{0:A4}" format, MAX_SYMBOL_RATE as the upper limit, the "sps" suffix, the downlink provider assigned three times over, StackRecall, and starting Value at the default. Only the key, the lower limit, the default and the command path vary. A reader has to compare three long blocks to find that out.

The code numbers have the same trouble in a milder form. m_codeNumber, m_syncCodeNumber, m_pichCodeNumber, m_michCodeNumber and m_sccpchSyncCodeNumber each set a key, a maximum, a minimum, a default, an equal Value, StackRecall and a command path. Nothing about that sequence is specific to any one of them; only the arguments are.

The risk is concrete for the symbol rates. The header comment already says that the downlink provider is shared by three integer parameters, so they are meant to step and accept entry alike. Yet that holds only because nine separate assignments happen to agree. If someone gives m_symbolRate a different knob provider and forgets m_syncSymbolRate, the code still compiles and the two controls quietly behave differently.

I want one private method per family. ConfigureSymbolRate takes the parameter, its key, the lower limit, the default and the command path, and fixes everything else. ConfigureCodeNumber takes the parameter, key, both limits, the default and the command path. The symbol-rate method has no argument for the upper limit because all three parameters use MAX_SYMBOL_RATE, and an argument that never varies would only bring back the noise I am removing.

A single method for both families is the obvious alternative, and I decide against it. The symbol rates need the suffix and three provider assignments while the code numbers need none of them, so a merged method would carry optional arguments or null checks. Setting a provider to null is also not plainly the same as never setting it. Two short straight-line methods are easier to trust than one with branches.

The display format of the code numbers needs care. m_codeNumber, m_syncCodeNumber and m_sccpchSyncCodeNumber set "{0:D}", but m_pichCodeNumber and m_michCodeNumber set no format at all. Putting "{0:D}" inside the shared method would be tidier, but it would assign a format to two parameters that rely on the library default today. That might look identical on screen, but I would be guessing. So the three callers that set it keep their own FormatString line, and the method's comment says the format is left to the caller.

Take m_syncSymbolRate as a worked case. Today it gets MIN_SYMBOL_RATE_BS, 7500, as both minimum and default, MAX_SYMBOL_RATE, 960000, as maximum, and its Value is copied from DefaultValue, so it starts at 7500. Under the new lines MIN_SYMBOL_RATE_BS is passed for both the lower limit and the default, and the method assigns that default to DefaultValue and to Value. It again starts at 7500, in the same range, with the same provider in all three roles.

m_pichCodeNumber is the plainer example. It currently allows 2 to 255 and starts at 16. The call passes 2, MAX_DEF_CODE_NUMBER and 16 in that order, so MinValue is 2, MaxValue is 255, and DefaultValue and Value are both 16. m_michCodeNumber differs only in starting at 2, and with the two calls in the same shape that difference becomes the thing one notices.

The lower limits are where a careless merge would do damage. m_symbolRate and m_syncSymbolRate start their range at MIN_SYMBOL_RATE_BS, while m_sccpchSyncSymbolRate uses MIN_SYMBOL_RATE_MS, 15000, even though it shares a provider whose table begins at 7500. Similarly m_symbolRate defaults to DEF_SYMBOL_RATE and not to its minimum. That is why minimum and default are separate arguments, even though two of the three calls pass the same constant twice.

Inside each method I keep the prevailing order: key first, maximum before minimum, then default, Value, recall mode and finally SetScpiCommand. If the library clamps or validates on assignment, setting the limits before the value matters, and if command registration reads the key, that has to be in place beforehand. Neither dependency is certain, but retaining the sequence costs nothing.

One thing does move slightly. The S-CCPCH pair currently assigns FormatString after Value, and the three formatted code numbers will now set it before their key. A format string probably has no influence on the key, the limits or the stored value, so I expect the finished objects to be identical, but it is the one ordering assumption worth checking against the library. All of this runs while the factory is being constructed, so nothing outside should be listening to the parameters yet.

Both methods are private instance methods, since they use SetScpiCommand, and the symbol-rate one also reads the provider field. They sit between CreateStepProvider and InitializeDataObjects, close to the provider they depend on. The program creates the factory with new CdpWcdmaParameterStateFactory() and hands it to the state factory manager, and that line needs no change because the constructor and the public constants are untouched.

The comments need some attention as well. The header says each parameter is configured on its own, which stops being true for these eight, so I reword that sentence and keep its remark about auto flags. The notes explaining particular ranges, such as the 0 to 256 limit coming from DEF_SPREADING_FACTOR, stay beside their calls, because those are exactly the per-parameter facts that should stand out now.

The remaining hazard is transposed integers, since ConfigureCodeNumber takes three in a row and the compiler cannot tell them apart. A test should therefore construct the factory and check key, minimum, maximum, default and starting value for all eight parameters, with the S-CCPCH rate's 15000 minimum and the PICH default of 16 as the telling cases. It should also confirm that stepping m_symbolRate up from 15000 still follows the rate table, that every command path still reaches its own parameter, and that the PICH and MICH numbers display as they do now.

@@ -4,8 +4,9 @@
  * builds the objects, then the symbol-rate step tables, then fills in the per-parameter settings,
  * which rely on both. The downlink symbol-rate provider is shared by three integer parameters, so
  * changing its table changes stepping and entry for all of them. The public constants hold the
- * limits and defaults that several parameters draw on. Each parameter is configured on its own,
- * and nothing here links an auto flag to the value it pairs with.
+ * limits and defaults that several parameters draw on. The symbol-rate and code-number parameters
+ * are configured through one shared method per family, every other parameter on its own, and
+ * nothing here links an auto flag to the value it pairs with.
  */
 using System.ComponentModel;
 using Keysight.SA.Data;
@@ -293,6 +294,44 @@
             m_stepProviderSymbolRateUplink = new ExplicitSequenceProvider(template);
         }
 
+        /// <summary>
+        /// Applies the settings common to the symbol-rate parameters: the sps display, the
+        /// MAX_SYMBOL_RATE upper limit, stack recall, and the downlink provider for stepping, the
+        /// knob and entry. Only the key, lower limit, default and SCPI path differ between them.
+        /// </summary>
+        private void ConfigureSymbolRate(IIntParameter parameter, string key, int minValue, int defaultValue,
+            string scpiCommand)
+        {
+            parameter.Key = key;
+            parameter.FormatString = "{0:A4}";
+            parameter.MaxValue = MAX_SYMBOL_RATE;
+            parameter.MinValue = minValue;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = defaultValue;
+            parameter.FormattedValueSuffix = "sps";
+            parameter.StepProvider = m_stepProviderSymbolRateDownlink;
+            parameter.RpgProvider = m_stepProviderSymbolRateDownlink;
+            parameter.EntryQuantizer = m_stepProviderSymbolRateDownlink;
+            parameter.SaveRecallType = SaveRecallType.StackRecall;
+            this.SetScpiCommand(parameter, scpiCommand);
+        }
+
+        /// <summary>
+        /// Applies the range, default, stack recall and SCPI path of a code-number parameter. The
+        /// display format is left to the caller, because the PICH and MICH code numbers set none.
+        /// </summary>
+        private void ConfigureCodeNumber(IIntParameter parameter, string key, int minValue, int maxValue, int defaultValue,
+            string scpiCommand)
+        {
+            parameter.Key = key;
+            parameter.MaxValue = maxValue;
+            parameter.MinValue = minValue;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = defaultValue;
+            parameter.SaveRecallType = SaveRecallType.StackRecall;
+            this.SetScpiCommand(parameter, scpiCommand);
+        }
+
         private void InitializeDataObjects()
         {
             // The message service can be absent, which is why its use further down is guarded by a
@@ -310,28 +349,13 @@
             // Range 7500 to 960000 sps with a 15000 default. Because the same downlink provider
             // drives stepping, the knob and entry, the parameter moves through the eight table
             // rates rather than in fixed increments.
-            m_symbolRate.Key = NameStrings.SymbolRate;
-            m_symbolRate.FormatString = "{0:A4}";
-            m_symbolRate.MaxValue = MAX_SYMBOL_RATE;
-            m_symbolRate.MinValue = MIN_SYMBOL_RATE_BS;
-            m_symbolRate.DefaultValue = DEF_SYMBOL_RATE;
-            m_symbolRate.Value = DEF_SYMBOL_RATE;
-            m_symbolRate.FormattedValueSuffix = "sps";
-            m_symbolRate.StepProvider = m_stepProviderSymbolRateDownlink;
-            m_symbolRate.RpgProvider = m_stepProviderSymbolRateDownlink;
-            m_symbolRate.EntryQuantizer = m_stepProviderSymbolRateDownlink;
-            m_symbolRate.SaveRecallType = SaveRecallType.StackRecall;
-            this.SetScpiCommand(m_symbolRate, ":CALCulate:CDPower:SRATe");
-
-            m_codeNumber.Key = NameStrings.CodeNumber;
+            ConfigureSymbolRate(m_symbolRate, NameStrings.SymbolRate, MIN_SYMBOL_RATE_BS, DEF_SYMBOL_RATE,
+                ":CALCulate:CDPower:SRATe");
+
             m_codeNumber.FormatString = "{0:D}";
             // The range is 0 to 256 because the maximum comes from DEF_SPREADING_FACTOR.
-            m_codeNumber.MaxValue = DEF_SPREADING_FACTOR;
-            m_codeNumber.MinValue = 0;
-            m_codeNumber.DefaultValue = DEF_CODE_NUMBER;
-            m_codeNumber.Value = DEF_CODE_NUMBER;
-            m_codeNumber.SaveRecallType = SaveRecallType.StackRecall;
-            this.SetScpiCommand(m_codeNumber, ":CALCulate:CDPower:SPRead");
+            ConfigureCodeNumber(m_codeNumber, NameStrings.CodeNumber, 0, DEF_SPREADING_FACTOR, DEF_CODE_NUMBER,
+                ":CALCulate:CDPower:SPRead");
 
             m_modScheme.Key = NameStrings.ModScheme;
             m_modScheme.DefaultValue = DemodModSchemeType.Auto;
@@ -392,28 +416,13 @@
 
             // Uses the same downlink range and provider as m_symbolRate, but its default is the
             // lowest rate, 7500, rather than 15000.
-            m_syncSymbolRate.Key = NameStrings.SyncSymbolRate;
-            m_syncSymbolRate.FormatString = "{0:A4}";
-            m_syncSymbolRate.MaxValue = MAX_SYMBOL_RATE;
-            m_syncSymbolRate.MinValue = MIN_SYMBOL_RATE_BS;
-            m_syncSymbolRate.DefaultValue = MIN_SYMBOL_RATE_BS;
-            m_syncSymbolRate.Value = m_syncSymbolRate.DefaultValue;
-            m_syncSymbolRate.FormattedValueSuffix = "sps";
-            m_syncSymbolRate.StepProvider = m_stepProviderSymbolRateDownlink;
-            m_syncSymbolRate.RpgProvider = m_stepProviderSymbolRateDownlink;
-            m_syncSymbolRate.EntryQuantizer = m_stepProviderSymbolRateDownlink;
-            m_syncSymbolRate.SaveRecallType = SaveRecallType.StackRecall;
-            this.SetScpiCommand(m_syncSymbolRate, "[:SENSe]:CDPower:SYNC:SYMBol:SRATe");
-
-            m_syncCodeNumber.Key = NameStrings.SyncCodeNumber;
+            ConfigureSymbolRate(m_syncSymbolRate, NameStrings.SyncSymbolRate, MIN_SYMBOL_RATE_BS, MIN_SYMBOL_RATE_BS,
+                "[:SENSe]:CDPower:SYNC:SYMBol:SRATe");
+
             m_syncCodeNumber.FormatString = "{0:D}";
-            m_syncCodeNumber.MaxValue = MAX_CODE_NUMBER;
-            m_syncCodeNumber.MinValue = MIN_CODE_NUMBER;
             // Range 0 to 511 from MAX_CODE_NUMBER and MIN_CODE_NUMBER, with a fixed default of 1.
-            m_syncCodeNumber.DefaultValue = 1;
-            m_syncCodeNumber.Value = 1;
-            m_syncCodeNumber.SaveRecallType = SaveRecallType.StackRecall;
-            this.SetScpiCommand(m_syncCodeNumber, "[:SENSe]:CDPower:SYNC:SYMBol:SPRead");
+            ConfigureCodeNumber(m_syncCodeNumber, NameStrings.SyncCodeNumber, MIN_CODE_NUMBER, MAX_CODE_NUMBER, 1,
+                "[:SENSe]:CDPower:SYNC:SYMBol:SPRead");
 
             m_slotFormat.Key = NameStrings.SlotFormat;
             m_slotFormat.DefaultValue = SlotFormatType.SLOT_FORMAT0;
@@ -576,15 +585,10 @@
             m_chipRate.SaveRecallType = SaveRecallType.StackRecall;
             this.SetScpiCommand(m_chipRate, "[:SENSe]:CDPower:CRATe");
 
-            m_pichCodeNumber.Key = NameStrings.PichCodeNumber;
-            m_pichCodeNumber.MaxValue = MAX_DEF_CODE_NUMBER;
             // Range 2 to 255 from MAX_DEF_CODE_NUMBER, with a default of 16 that is not tied to
             // any constant.
-            m_pichCodeNumber.MinValue = 2;
-            m_pichCodeNumber.DefaultValue = 16;
-            m_pichCodeNumber.Value = 16;
-            m_pichCodeNumber.SaveRecallType = SaveRecallType.StackRecall;
-            this.SetScpiCommand(m_pichCodeNumber, "[:SENSe]:CDPower:PICH:SPRead");
+            ConfigureCodeNumber(m_pichCodeNumber, NameStrings.PichCodeNumber, 2, MAX_DEF_CODE_NUMBER, 16,
+                "[:SENSe]:CDPower:PICH:SPRead");
 
             m_frequencyCompensation.Key = NameStrings.FrequencyCompensation;
             // Frequency compensation, phase compensation and SCH suppression all default to true,
@@ -710,14 +714,9 @@
 
             this.SetScpiCommand(m_tHsDpcch, ":CALCulate:CDPower:THSDpcch");
 
-            m_michCodeNumber.Key = NameStrings.MichCodeNumber;
-            m_michCodeNumber.MaxValue = MAX_DEF_CODE_NUMBER;
             // Range 2 to 255; the default equals the minimum, 2.
-            m_michCodeNumber.MinValue = 2;
-            m_michCodeNumber.DefaultValue = 2;
-            m_michCodeNumber.Value = 2;
-            m_michCodeNumber.SaveRecallType = SaveRecallType.StackRecall;
-            this.SetScpiCommand(m_michCodeNumber, "[:SENSe]:CDPower:MICH:SPRead");
+            ConfigureCodeNumber(m_michCodeNumber, NameStrings.MichCodeNumber, 2, MAX_DEF_CODE_NUMBER, 2,
+                "[:SENSe]:CDPower:MICH:SPRead");
 
             m_michCodeNumberEnable.Key = NameStrings.MichCodeNumberEnable;
             // The enable flag defaults to false.
@@ -742,28 +741,13 @@
 
             // Shares the downlink provider, whose table starts at 7500, but its own minimum and
             // default are MIN_SYMBOL_RATE_MS, 15000, so the range is 15000 to 960000.
-            m_sccpchSyncSymbolRate.Key = "S-CCPCH Sync Symbol Rate";
-            m_sccpchSyncSymbolRate.MaxValue = MAX_SYMBOL_RATE;
-            m_sccpchSyncSymbolRate.MinValue = MIN_SYMBOL_RATE_MS;
-            m_sccpchSyncSymbolRate.DefaultValue = MIN_SYMBOL_RATE_MS;
-            m_sccpchSyncSymbolRate.Value = m_sccpchSyncSymbolRate.DefaultValue;
-            m_sccpchSyncSymbolRate.FormatString = "{0:A4}";
-            m_sccpchSyncSymbolRate.FormattedValueSuffix = "sps";
-            m_sccpchSyncSymbolRate.StepProvider = m_stepProviderSymbolRateDownlink;
-            m_sccpchSyncSymbolRate.RpgProvider = m_stepProviderSymbolRateDownlink;
-            m_sccpchSyncSymbolRate.EntryQuantizer = m_stepProviderSymbolRateDownlink;
-            m_sccpchSyncSymbolRate.SaveRecallType = SaveRecallType.StackRecall;
-            this.SetScpiCommand(m_sccpchSyncSymbolRate, "[:SENSe]:CDPower:SCCPch:SRATe");
-
-            m_sccpchSyncCodeNumber.Key = "S-CCPCH Sync Code Number";
+            ConfigureSymbolRate(m_sccpchSyncSymbolRate, "S-CCPCH Sync Symbol Rate", MIN_SYMBOL_RATE_MS, MIN_SYMBOL_RATE_MS,
+                "[:SENSe]:CDPower:SCCPch:SRATe");
+
+            m_sccpchSyncCodeNumber.FormatString = "{0:D}";
             // Range 0 to 255 with a default of 3 that is not tied to any constant.
-            m_sccpchSyncCodeNumber.MaxValue = MAX_DEF_CODE_NUMBER;
-            m_sccpchSyncCodeNumber.MinValue = 0;
-            m_sccpchSyncCodeNumber.DefaultValue = 3;
-            m_sccpchSyncCodeNumber.Value = 3;
-            m_sccpchSyncCodeNumber.FormatString = "{0:D}";
-            m_sccpchSyncCodeNumber.SaveRecallType = SaveRecallType.StackRecall;
-            this.SetScpiCommand(m_sccpchSyncCodeNumber, "[:SENSe]:CDPower:SCCPch:SPRead");
+            ConfigureCodeNumber(m_sccpchSyncCodeNumber, "S-CCPCH Sync Code Number", 0, MAX_DEF_CODE_NUMBER, 3,
+                "[:SENSe]:CDPower:SCCPch:SPRead");
 
             // The equalizer mode defaults to Off, and SetScpiCommand is called without the this
             // qualifier used elsewhere; the two forms are the same call.
